Deleting an organizational unit level goes straight to the data layer, even when the level still has child levels or organizational units assigned to it. Each caller has to run its own checks first and know that an empty result may come back as null. Provide a safe way to delete a level: it should go ahead only when nothing depends on the level, and otherwise leave it alone and tell the caller how many child levels and how many units stand in the way. The same counts should be readable without deleting. The existing delete and all current members must keep behaving as they do now.

The delete in this class does one thing. It loads the level by its ID, takes the Code, and hands that Code to OrganizationalUnitLevelDB.Delete. Nothing on that path asks whether the level is still in use. The class does have what it needs to answer that question, because it can query the child levels and the organizational units for a Code, but those answers are never brought together with the delete.

So the rule that a level should be free before it goes has to live in the callers. I know that the drop page loads the level, reads Children, calls GetAllOrgUnit and finally calls Delete with the node ID. A business facade is the natural home for that rule. Any second caller that wants to remove a level has to rebuild the same sequence, and forgetting one half of it leads directly to the data layer.

The sequence is also awkward to rebuild correctly. Children gives null when the query gives no table, but an empty list when the table has no rows. GetAllOrgUnit gives null when there are no rows at all. A caller therefore has to remember that null means "nothing found" in one place and "no table came back" in the other, and reading the second as the first would wave a delete through.

What I want is one small result that holds two numbers, the child levels and the units, and a flag saying whether both are zero. A bare boolean would be shorter, but then a page that refuses a delete could not say why without running the queries again. A flags enum would name the obstacle but lose the amount, and "two child levels" is more useful to an administrator than "has children". I call the result OrganizationalUnitLevelUsage and keep it read-only with an internal constructor, since only this assembly has a reason to build one.

GetUsage on the instance produces that result, and a static DeleteUnused combines it with the delete. DeleteUnused loads the level once and uses the same instance for the check and for the Code it deletes by. If it called GetUsage on one instance and then the existing Delete with the ID, the row would be loaded twice, and the check and the delete could in principle work on different Codes.

I considered putting the check inside Delete itself and decided against it. Delete gives no result to its callers, so a refusal would have to be silent or an exception, and either would change what an existing call does. The drop page may also let some deletes through on conditions of its own, which would have to be checked first. Leaving Delete alone and adding a comment that it checks nothing makes the choice clear to the next reader.

Take a level with Code "0102" whose children query gives two rows and whose unit query gives none. Under the present lines Delete passes "0102" to the data layer regardless of those two rows. With DeleteUnused, ChildCount is 2, OrgUnitCount is 0, IsUnused is false, the data layer's delete is not called, and the caller receives the two counts. Delete called for the same level still passes "0102" on as before.

Now take a level with Code "0103" for which both queries give an empty table. Children is an empty list and GetAllOrgUnit is null, so a caller today has to interpret two different shapes of "nothing". GetUsage gives 0 and 0, IsUnused is true, and DeleteUnused passes "0103" to the data layer and returns that same result. The returned object describes the level as it stood before the delete, and the doc comment has to say so.

The null table needs a deliberate decision. HasChildren today fails with a NullReferenceException when Children is null. It is tempting to count a missing table as zero, but in a guard before a delete that is the wrong direction, because a query that yields no answer would then look like permission. I let the row count fail in the same way, so DeleteUnused stops before it reaches the delete. Children keeps returning null for a null table.

To keep the queries consistent I route them through two private helpers, LoadChildTable and LoadOrgUnitTable, each passing this level's Code. Children, HasChildren, GetAllOrgUnit and GetUsage then share the same source, so the count that blocks a delete cannot drift from the list a page displays. The child helper also hides a misleading name, since the data layer method called HasChildren actually returns a table.

HasChildren gains a little from this. At present it goes through Children, which wraps every row in an object only for the list to be counted. Counting the table's rows directly gives the same answer: two rows are true and zero rows are false. A null table still raises the same exception type, and each read still runs one query.

There are limits I accept. The check and the delete are separate database calls, so a child level created between them would not be noticed. Closing that gap needs a transaction or a conditional delete in the data layer, which is outside this class. I note it in a comment so that nobody takes DeleteUnused for an atomic operation. GetUsage always runs both queries, even when the first already finds a child, because reporting both obstacles together saves the user a second failed attempt.

The meaning of the counts depends on the data layer. The unit query probably also covers units below the selected ones, and the children query may cover direct children or the whole branch; that still has to be checked before a page prints the numbers with precise wording. The decision to delete does not depend on that detail, because any row at all blocks it. The comment at the top of the class also has to mention GetUsage among the members that query by Code, and describe both ways of deleting.

Tests should pin down four combinations against a prepared database: children only, units only, both, and neither. The first three should return the matching counts and leave the level loadable by its ID, and the last should remove it. A further case should confirm that Delete still calls through without any check. It is also worth asserting that HasChildren agrees with Children.Count for a level with children and for one without, since that property now takes a different route to the same answer.

@@ -1,9 +1,10 @@
 /*
  * Wraps one organizational unit level row and passes data work to OrganizationalUnitLevelDB.
- * Instance properties read the cached DataRow, while Children, HasChildren and GetAllOrgUnit query
- * the database by Code each time they are used. The static methods create, insert, update, delete,
- * load and check names without an instance. Delete first loads the level by ID to get the Code
- * that the data layer deletes by.
+ * Instance properties read the cached DataRow, while Children, HasChildren, GetAllOrgUnit and
+ * GetUsage query the database by Code each time they are used. The static methods create, insert,
+ * update, delete, load and check names without an instance. Delete and DeleteUnused first load the
+ * level by ID to get the Code that the data layer deletes by. Delete checks nothing, while
+ * DeleteUnused keeps a level that still has child levels or organizational units.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,59 @@
 
 namespace Kingdee.ERP.HRMS.BusinessFacade.HumanSystem
 {
+    /// <summary>
+    /// 机构级次的占用情况
+    /// </summary>
+    public class OrganizationalUnitLevelUsage
+    {
+        private int _childCount;
+        private int _orgUnitCount;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="childCount">子级次数量</param>
+        /// <param name="orgUnitCount">机构数量</param>
+        internal OrganizationalUnitLevelUsage(int childCount, int orgUnitCount)
+        {
+            _childCount = childCount;
+            _orgUnitCount = orgUnitCount;
+        }
+
+        /// <summary>
+        /// 子级次数量
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                return _childCount;
+            }
+        }
+
+        /// <summary>
+        /// 使用该级次的机构数量
+        /// </summary>
+        public int OrgUnitCount
+        {
+            get
+            {
+                return _orgUnitCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否既没有子级次也没有机构
+        /// </summary>
+        public bool IsUnused
+        {
+            get
+            {
+                return _childCount == 0 && _orgUnitCount == 0;
+            }
+        }
+    }
+
     /// <summary>
     /// 机构级次类
     /// </summary>
@@ -82,9 +136,9 @@
         {
             get
             {
-                // Each read runs the children query; a null result from Children leads to a
+                // Each read runs the children query and counts its rows; a null table leads to a
                 // NullReferenceException here.
-                return this.Children.Count > 0;
+                return LoadChildTable().Rows.Count > 0;
             }
         }
 
@@ -97,7 +151,7 @@
             {
                 // The query uses this level's Code, not its ID; a null table is returned as null,
                 // while an empty table gives an empty list.
-                DataTable dt = OrganizationalUnitLevelDB.HasChildren(this.Code);
+                DataTable dt = LoadChildTable();
                 if (dt == null)
                 {
                     return null;
@@ -115,6 +169,27 @@
 
         #endregion
 
+        #region 查询
+
+        /// <summary>
+        /// 查询子级次
+        /// </summary>
+        private DataTable LoadChildTable()
+        {
+            // Despite its name, the data layer method returns the child rows, not a flag.
+            return OrganizationalUnitLevelDB.HasChildren(this.Code);
+        }
+
+        /// <summary>
+        /// 查询使用该级次的机构
+        /// </summary>
+        private DataTable LoadOrgUnitTable()
+        {
+            return OrganizationalUnitLevelDB.GetAllOrgUnit(this.Code);
+        }
+
+        #endregion
+
         #region 操作
 
         /// <summary>
@@ -155,7 +230,27 @@
         {
             // Loads the level first because the data layer deletes by Code, which costs one extra
             // query per delete.
+            // Nothing is checked here; DeleteUnused keeps a level that is still in use.
             OrganizationalUnitLevelDB.Delete(GetOrganizationalUnitLevel(id).Code);
+        }
+
+        /// <summary>
+        /// 仅当没有子级次和机构时才删除机构级次。
+        /// </summary>
+        /// <param name="id">机构级次ID</param>
+        /// <returns>删除前的占用情况；IsUnused 为 false 时未删除</returns>
+        static public OrganizationalUnitLevelUsage DeleteUnused(Guid id)
+        {
+            // The same instance serves the check and the delete, so both use one Code. They are
+            // separate database calls, so a child added in between is not noticed.
+            OrganizationalUnitLevel level = GetOrganizationalUnitLevel(id);
+            OrganizationalUnitLevelUsage usage = level.GetUsage();
+            if (usage.IsUnused)
+            {
+                OrganizationalUnitLevelDB.Delete(level.Code);
+            }
+
+            return usage;
         }
 
         /// <summary>
@@ -187,13 +282,25 @@
             return OrganizationalUnitLevelDB.ExistsName(name);
         }
 
+        /// <summary>
+        /// 取得子级次和机构的数量
+        /// </summary>
+        public OrganizationalUnitLevelUsage GetUsage()
+        {
+            // Both queries always run, so the caller can report every obstacle at once. A null
+            // table raises NullReferenceException; counting it as zero would allow a delete.
+            return new OrganizationalUnitLevelUsage(
+                LoadChildTable().Rows.Count,
+                LoadOrgUnitTable().Rows.Count);
+        }
+
 
         /// <summary>
         /// 返回所选机构和子机构
         /// </summary>
         public OrganizationalUnitCollection GetAllOrgUnit()
         {
-            DataTable ldt = OrganizationalUnitLevelDB.GetAllOrgUnit(this.Code);
+            DataTable ldt = LoadOrgUnitTable();
             // An empty result returns null rather than an empty collection, so callers have to
             // check for null.
             if (ldt.Rows.Count > 0)
